When the item-name load goes wrong, the log says too little. A parse failure is reported only as "failed to parse" plus the path. It does not say whether names or descriptions broke, or how much of the catalog survived. A file that parses but contains no names produces only a debug line. Yet the process then shows "Item N" everywhere until restart. We also never log when the resolved language file differs from the path that was probed.

`LoadFromLocOrLog` works through the probe paths and hands the first existing file to `GameLanguage.ResolveForCheck`. It then reads names and descriptions in two halves inside one try block. On success it writes a single `Logger.Debug` line with both counts. On any exception it writes `Logger.Warn("MarketItemNames: failed to parse " + loc, ex)`. The comment there admits that entries added before the failure stay in the dictionaries, but the log gives no hint how many did. The caller, `EnsureLoadedAsync`, sets `_loaded = true` whether or not a file was found or parsed, so whatever the log says is the only record of what the session will run with.

I want three things from the diagnostics. First, the failure message should name the stage that was running, names or descriptions, and the counts that are actually in `_byKey` and `_descByKey` at that moment. Take a file whose names load but whose description table throws. Today that yields "failed to parse <path>". With the change it yields a warning that says it was reading descriptions and how many names are being kept. That tells a reader at once whether lookups will still show real names. A simple `stage` string that is set before each half is enough. I prefer that to two separate try blocks, because splitting the try would change control flow: a failed name read would then go on to read descriptions, which it does not do today.

Second, a successful parse that finds zero names should be a warning, not just a debug line. Debug output is probably filtered in normal runs, and "loaded 0 names + 0 descriptions" is exactly the case where every `Lookup` falls back to "Item " + key for the rest of the process. Names present but no descriptions is a milder version of the same problem, because `LookupDescription` will return null everywhere. It gets its own warning. I am also adding the elapsed milliseconds from a `System.Diagnostics.Stopwatch`, fully qualified the way the file already writes `System.IO`. Then a slow load of a large loc file shows up next to the counts, on both the success line and the failure line.

Third, the probe loop should record when `ResolveForCheck` returns a different path from the one that exists on disk. Otherwise a later parse failure names a file that none of the probed paths mention. I compare with `string.Equals` using OrdinalIgnoreCase, which is null-safe. If the resolver returns null, the loop still breaks with `loc` null, the existing not-found warning still fires, and the debug line prints "(nothing)". That matches current control flow exactly. The loop gains braces and an early `continue` but keeps the same first-match-then-break behavior.

No return values, exceptions or dictionary contents change. Only log text changes. A test with a fake reader should check four things. A throw in `LoadItemDescriptions` should produce a warning mentioning "descriptions" with the name count intact. An empty name set should produce the no-names warning. Names with no descriptions should produce only the description warning. A resolver that returns its input should produce no extra debug line.

@@ -178,27 +178,45 @@
         {
             string loc = null;
             foreach (var probe in ProbeLocPaths())
-                if (System.IO.File.Exists(probe)) { loc = GameLanguage.ResolveForCheck(probe); break; }
+            {
+                if (!System.IO.File.Exists(probe)) continue;
+                loc = GameLanguage.ResolveForCheck(probe);
+                // The resolver may hand back a different file. Say so, or a later parse failure
+                // would name a path that none of the probes mention.
+                if (!string.Equals(loc, probe, StringComparison.OrdinalIgnoreCase))
+                    Logger.Debug($"MarketItemNames: found {probe}, reading {loc ?? "(nothing)"}");
+                break;
+            }
             if (loc is null)
             {
                 Logger.Warn("MarketItemNames: no languagedata_en.loc found near the launcher. Probed: "
                     + string.Join(" | ", ProbeLocPaths()), null);
                 return;
             }
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            // Which half is being read, so a failure says whether the names made it in.
+            string stage = "names";
             try
             {
                 var names = LocFileReader.LoadItemNames(loc);
                 // Names go in before descriptions. A Lookup during the fill can find a name whose
                 // description is not there yet.
                 foreach (var kv in names) _byKey[kv.Key] = kv.Value;
+                stage = "descriptions";
                 var descs = LocFileReader.LoadItemDescriptions(loc);
                 foreach (var kv in descs) _descByKey[kv.Key] = kv.Value;
-                Logger.Debug($"MarketItemNames: loaded {names.Count} names + {descs.Count} descriptions from {loc}");
+                Logger.Debug($"MarketItemNames: loaded {names.Count} names + {descs.Count} descriptions from {loc} in {sw.ElapsedMilliseconds} ms");
+                // The load is never retried in this process, so an empty result is worth a warning.
+                if (names.Count == 0)
+                    Logger.Warn($"MarketItemNames: {loc} parsed but held no item names; every item will show as \"Item N\" until restart", null);
+                else if (descs.Count == 0)
+                    Logger.Warn($"MarketItemNames: {loc} gave {names.Count} names but no descriptions", null);
             }
             catch (Exception ex)
             {
                 // Entries added before the failure stay in the dictionaries.
-                Logger.Warn("MarketItemNames: failed to parse " + loc, ex);
+                Logger.Warn($"MarketItemNames: failed to parse {loc} while reading {stage} after {sw.ElapsedMilliseconds} ms; "
+                    + $"keeping {_byKey.Count} names + {_descByKey.Count} descriptions already loaded", ex);
             }
         }
 
